Every input axis always reads 0, so a test can never tilt a stick, and code that responds to pad axes only ever sees them centred. Let a test hold a named axis at a chosen value until it changes it. Axes nobody has touched must still read 0.

GetAxis and GetAxisRaw both ignore the name they are given and return 0f. That is right for a machine with no pad, but it leaves no way to exercise anything behind a non-zero reading. The program does read axes: the joypad code calls GetAxis("allJoypads_vertical_right"), and the axis class fills its raw value from GetAxisRaw. Dead zones, direction and thresholds built on those values are probably untested today. Touches already have a way out, because a test can place them with SetTouches, so axes should get the same kind of hook.

I keep the held values in a dictionary keyed by axis name and add SetAxis(axisName, value) to fill it. One call per axis suits this better than the replace-everything shape of SetTouches, since a test usually moves one stick direction at a time and each axis has its own name. Both readers should agree, so GetAxis simply returns what GetAxisRaw returns; there are no frames here over which smoothing would mean anything. I don't clamp the value: a limit of 1 would suit a stick but not an axis that reports movement, and the test knows which it is imitating.

With the present lines, GetAxis("allJoypads_vertical_right") gives 0 whatever a test does. After SetAxis("allJoypads_vertical_right", -0.75f), both readers give -0.75, while a name nobody has set still gives 0. A null name reads 0 today, and a dictionary lookup would throw on it, so the reader checks for null first. Setting an axis under a null name does throw, which is fair for a mistake in a test.

The values are static and outlive the test that sets them, so a test should put its axis back to 0 when it finishes. Tests should pin down that both readers return the set value, that another axis stays at 0, and that setting 0 recentres. The opening comment tells readers what a test may control, so it has to mention axes too.

@@ -1,8 +1,9 @@
 // Stand-in for the Unity 4 engine's input, screen and device information. There is no touch screen, keyboard, mouse
 // or pad: no touches, no key or button is down, the pointer rests at the origin and every axis reads 0 (a test may
-// put touches on the screen with Input.SetTouches). The screen is a fixed WVGA phone screen held landscape; the device
-// facts come from the machine the stand-in runs on.
+// put touches on the screen with Input.SetTouches and hold an axis off centre with Input.SetAxis). The screen is a
+// fixed WVGA phone screen held landscape; the device facts come from the machine the stand-in runs on.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UnityEngine
@@ -20,6 +21,7 @@
     public static class Input
     {
         private static Touch[] _touches = new Touch[0];
+        private static readonly Dictionary<string, float> _axes = new Dictionary<string, float>();
 
         public static bool simulateMouseWithTouches { get; set; } = true;
         public static Vector3 mousePosition { get { return Vector3.zero; } }
@@ -46,8 +48,17 @@
         public static bool GetMouseButton(int button) { return false; }
         public static bool GetMouseButtonDown(int button) { return false; }
         public static bool GetMouseButtonUp(int button) { return false; }
-        public static float GetAxis(string axisName) { return 0f; }
-        public static float GetAxisRaw(string axisName) { return 0f; }
+
+        // There are no frames to smooth over, so the smoothed and the raw reading are the same.
+        public static float GetAxis(string axisName) { return GetAxisRaw(axisName); }
+        public static float GetAxisRaw(string axisName)
+        {
+            float value;
+            return axisName != null && _axes.TryGetValue(axisName, out value) ? value : 0f;
+        }
+
+        // The value the named axis reads from now on (0, its centre, unless a test sets another).
+        public static void SetAxis(string axisName, float value) { _axes[axisName] = value; }
     }
 
     public struct Resolution
